Code that uses a power, activates an ability, or lets a hero redirect damage through the game controller gets back only a coroutine. Once it has run, the caller has no direct hold on the action that was performed or the target the hero picked, so a follow-up such as "if you do" has to be worked out some other way. Let callers optionally collect the power action, the ability action or the redirect selection, adding to whatever they have already collected. Existing calls must keep compiling and behave exactly as they do now.

UsePower, ActivateAbility and SelectTargetAndRedirectDamage each return an IEnumerator and nothing else. The first two build a UsePowerAction or an ActivateAbilityAction in a local variable, and the third fills a local list of SelectCardDecision. When the coroutine ends, those locals are gone. A card whose text continues after the power, the ability or the redirect has no object from this call to look at.

The cause is the coroutine shape itself. An iterator method cannot take ref or out parameters, and its return value is already taken by the enumerator, so a result has to travel through an object that the caller owns. The redirect method already uses this technique internally: it hands selectedTargets to SelectCardAndStoreResults and reads it back afterwards. Offering the same thing one level up fits the existing habit, so I give each of the three methods a trailing optional storedResults list.

I consider a callback that receives the finished action, in the way the yes/no decision takes a function for each answer. That suits branching, but here it would raise the question of whether the callback returns a coroutine and who runs it in each coroutine mode. A list has no such question. Keeping the last action in a field on the controller would be worse, because a power can probably lead to another power before the first one finishes, and the field would then hold the wrong one.

Compatibility rests on the parameter being last and defaulting to null. Elsewhere in the program UsePower is called with a power and a card source, and in one place with the power alone; ActivateAbility is called with an ability and a card source. All of those still bind to the same methods. The other UsePower overloads take a string or a Card with an integer index, so a third list argument cannot be confused with them.

For the power, the moment of storing matters. I append the action after DoAction has been run in either mode, so an entry in the list means the attempt has gone through and the object reflects whatever happened to it on the way. I put this ahead of IncreasePhaseActionUsedCountIfApplicable, which stays the last step with the same arguments. The comment there says the count is updated only after the action has fully run, and that remains true.

An entry does not prove that the power took effect. A trigger can probably cancel a UsePowerAction, and such an action would still be appended. I think that is right: the caller gets the action and can inspect it, while an empty list means that the call did not get that far. Filtering out cancelled actions here would hide the very difference a follow-up needs, so the parameter's documentation says that stopped actions are included.

Take a concrete case. A caller owns an empty list and uses one power. Today there is no argument through which to pass that list, and after the coroutine the caller holds only the Power it started with. With the new parameter the list has Count 1 and its single element is the UsePowerAction that was run. If the caller then uses a second power with the same list, Count becomes 2 and the newer action is last, because the method appends and never clears.

ActivateAbility gets the same treatment, with the append as its final step. Its summary says it follows the same flow as UsePower apart from the phase count, so leaving it without this option would make the two drift apart for no reason. The element type is ActivateAbilityAction rather than a shared base type, which spares callers a cast.

The redirect needs more care. The tempting shortcut is to pass the caller's list directly to SelectCardAndStoreResults in place of the local one. The code after the selection acts on the first stored decision, though, so a list that is already in use would send the damage to an old choice. Suppose the list holds a decision for card A and the hero now picks card B: with the shortcut, the first entry is A and the damage goes to A. By keeping selectedTargets local and copying it over, the first local entry is B, the redirect goes to B, and the caller's list reads A, then B.

I copy the decisions right after the selection and before the redirect starts, so that anything running during the redirect can already see the choice through the caller's list. If no decision was stored, AddRange on an empty list adds nothing. If the redirect is optional and the hero declines, a decision with no selected card is probably still stored; the caller receives it as it is. I leave the condition that guards the redirect alone, since how a declined choice is handled is a separate matter.

All three additions sit behind a null check, so a call without a list does no extra work and takes the same path as before. The sequence of yields does not change either, which matters because both the coroutine branch and the ExhaustCoroutine branch have finished by the time anything is stored. I also add a sentence to the comment at the top of the file, so the convention is described next to the coroutine pattern it belongs to.

Tests should pin down four things: that a power use and an ability use with an empty list each leave exactly one entry, the action that ran; that a list with an earlier entry keeps it in first position; that a redirect given a list already holding a decision for another card still goes to the newly chosen one; and that calls without a list behave as they do today, including the phase count after a power. The power case is worth running in both coroutine modes, since the append follows the branch between them.

@@ -7,7 +7,10 @@
  * the effect has. When any of those fires, RemoveStatusEffect drops every trigger and controller
  * tagged with that effect and removes it from Game.StatusEffects. Nested coroutines share one
  * pattern: with UseUnityCoroutines they are yielded through StartCoroutine, otherwise
- * ExhaustCoroutine runs them to completion and a single null is yielded.
+ * ExhaustCoroutine runs them to completion and a single null is yielded. Since a coroutine cannot
+ * return a value, UsePower, ActivateAbility and SelectTargetAndRedirectDamage take an optional
+ * storedResults list owned by the caller. They append to it and never clear it, so one list can
+ * collect the results of several calls in order.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,14 @@
         /// Builds a UsePowerAction credited to cardSource when one is given, or to the controller
         /// itself when not, and runs it through DoAction like any other game action.
         /// </summary>
-        public System.Collections.IEnumerator UsePower(Power powerToUse, CardSource cardSource = null)
+        /// <param name="powerToUse">The power to use.</param>
+        /// <param name="cardSource">What the use is credited to, or null for the controller.</param>
+        /// <param name="storedResults">
+        /// When given, the UsePowerAction is appended to this list once it has been run. It is
+        /// appended even if something stopped the action on the way, so the caller should inspect
+        /// the action rather than take its presence as success.
+        /// </param>
+        public System.Collections.IEnumerator UsePower(Power powerToUse, CardSource cardSource = null, List<UsePowerAction> storedResults = null)
         {
             UsePowerAction usePowerAction = null;
             if (cardSource != null)
@@ -49,6 +59,12 @@
                 yield return null;
             }
 
+            // Stored only now, so the caller never sees an action that has not been run yet.
+            if (storedResults != null)
+            {
+                storedResults.Add(usePowerAction);
+            }
+
             // The phase action count is only updated after the power action has fully run, in
             // either coroutine mode; cardSource may be null here when the power was used directly.
             IncreasePhaseActionUsedCountIfApplicable(cardSource, Phase.UsePower);
@@ -58,7 +74,13 @@
         /// Same flow as UsePower: the action is credited to cardSource or to the controller, then
         /// run through DoAction; unlike UsePower, no phase action count is changed afterwards.
         /// </summary>
-        public IEnumerator ActivateAbility(ActivatableAbility abilityToUse, CardSource cardSource = null)
+        /// <param name="abilityToUse">The ability to activate.</param>
+        /// <param name="cardSource">What the activation is credited to, or null for the controller.</param>
+        /// <param name="storedResults">
+        /// When given, the ActivateAbilityAction is appended to this list once it has been run,
+        /// whether or not something stopped it on the way.
+        /// </param>
+        public IEnumerator ActivateAbility(ActivatableAbility abilityToUse, CardSource cardSource = null, List<ActivateAbilityAction> storedResults = null)
         {
             ActivateAbilityAction activateAbility = null;
             if (cardSource != null)
@@ -79,6 +101,12 @@
             {
                 ExhaustCoroutine(e);
                 yield return null;
+            }
+
+            // As in UsePower, the action is stored only after it has been run.
+            if (storedResults != null)
+            {
+                storedResults.Add(activateAbility);
             }
         }
 
@@ -155,7 +183,15 @@
         /// Lets the hero choose any targetable card as the new target of dealDamage; the pending
         /// damage action is passed to the selection so the choice is made with it in view.
         /// </summary>
-        protected IEnumerator SelectTargetAndRedirectDamage(HeroTurnTakerController hero, DealDamageAction dealDamage, bool optional = false, CardSource cardSource = null)
+        /// <param name="hero">The hero who chooses the new target.</param>
+        /// <param name="dealDamage">The pending damage to redirect.</param>
+        /// <param name="optional">Whether the hero may decline to choose.</param>
+        /// <param name="cardSource">The source passed to the selection.</param>
+        /// <param name="storedResults">
+        /// When given, the selection decisions made here are appended to this list before the
+        /// damage is redirected. Entries already in the list do not affect the redirection.
+        /// </param>
+        protected IEnumerator SelectTargetAndRedirectDamage(HeroTurnTakerController hero, DealDamageAction dealDamage, bool optional = false, CardSource cardSource = null, List<SelectCardDecision> storedResults = null)
         {
             List<SelectCardDecision> selectedTargets = new List<SelectCardDecision>();
             IEnumerator selectTargetEnumerator = SelectCardAndStoreResults(hero, SelectionType.RedirectDamage, card => IsTargetable(card), selectedTargets, optional, false, dealDamage, cardSource);
@@ -167,6 +203,14 @@
             {
                 ExhaustCoroutine(selectTargetEnumerator);
                 yield return null;
+            }
+
+            // The caller's list gets a copy and is not used for the selection itself: it may hold
+            // decisions from earlier calls, and the first of those would be taken for the target
+            // chosen here.
+            if (storedResults != null)
+            {
+                storedResults.AddRange(selectedTargets);
             }
 
             // Redirection only happens when at least one selection decision was stored, and then
